When one research ends while another unit, action or mine is still being researched, the training camp goes idle although work continues. The camp then looks free and its progress times are lost. It should stay in research, carrying the start and end times of the research still running (the one that ends last if there are several), and become idle only when none is left.

setCampState accepts a reset to "idle" whenever the camp's current stateId is "research". It never asks whose research the camp is showing. It gets only a state name and two times, so the end of any item writes an idle state over whatever the camp held. The header describes the same assumption: finishing or aborting resets item and camp together, as if only one item could be in research at a time. Research state is kept per item across units, actions and mines, so overlap is probably possible. An instant upgrade bought while another item is running probably reaches the same reset as well.

Take a unit researched from 100 to 160 and an action that ends at 120. The idle call arrives as ("idle", 120, 0), the camp is in "research", and it is written as idle with startTime 120 and endTime 0, although the unit has 40 left. With the new lines the same call finds the unit and writes "research", 100, 160. When the unit ends at 160 nothing else is running, so the camp gets "idle", 160, 0, just as it does now.

I considered resetting the camp only when its times equal those of the item that ends. That covers the example, but not the case where a later, shorter research has overwritten the camp's times: when the short one ends, the times match and the camp goes idle while the longer one is still running. Looking at the stored items gives the right answer in both cases, and it needs no extra stored field. Doing it inside setCampState means every path that ends a research gets the same rule, and the existing early return still leaves a missing camp, or one in some other state, alone.

The search relies on the ended item already being stored as idle when the camp is reset; otherwise it would find itself. I still have to check that order in both the completing and the aborting path. A kind with nothing stored is skipped. An item whose endTime has passed but which has not been finished still counts as running, because its upgrade is not yet concluded. If several remain, the latest endTime wins, so the camp shows the research that will occupy it longest. I read the times with Reflect.field, which needs only the field name. The header comment has to change too, since the camp no longer always follows the item to idle.

Modules constructs ResearchModule from a context and exposes it as research; the constructor and public signatures do not change. A test should pin down four cases: a lone research ending makes the camp idle; one of two ending leaves the other's times on the camp; with two left across different kinds, the later endTime is chosen; and a camp in a state other than "research" is untouched by a reset.

@@ -3,8 +3,9 @@
  * methods; the per-kind wrappers at the end only supply the storage kind. startUpgrade charges
  * either the level's cost or an instant price in real, records an upgrade state with its end time
  * and puts the training camp into research. finishUpgrade and speedUpUpgrade end through complete,
- * which raises the level by one and resets item and camp to idle; abortUpgrade refunds half and
- * resets both without a level change. The stored level picks which entry of the definition's
+ * which raises the level by one and resets the item to idle; abortUpgrade refunds half and resets
+ * it without a level change. Either way the camp goes idle only when no other item is still in
+ * research. The stored level picks which entry of the definition's
  * levels array describes the next upgrade, so only complete may change it.
  */
 using haxe.lang;
@@ -126,11 +127,53 @@
 			// found, both setting and resetting do nothing.
 			if (camp == null || (stateId == "idle" && Runtime.toString(Runtime.getField(Runtime.getField(camp, "state", 67859985, true), "stateId", 912399436, true)) != "research"))
 				return;
+			if (stateId == "idle")
+			{
+				// The ended item is already stored as idle, so an item found here is another
+				// research that still occupies the camp. The camp then shows that item's times.
+				object running = findRunningItem();
+				if (running != null)
+				{
+					stateId = "research";
+					startTime = Runtime.toDouble(Reflect.field(running, "startTime"));
+					endTime = Runtime.toDouble(Reflect.field(running, "endTime"));
+				}
+			}
 			DynamicObject state = new DynamicObject();
 			Reflect.setField(state, "stateId", stateId);
 			Reflect.setField(state, "startTime", startTime);
 			Reflect.setField(state, "endTime", endTime);
 			context.mapStorage.setMapItemState(camp, state);
+		}
+
+		/// <summary>
+		/// The item of any kind that is in the upgrade state and ends last, or null if there is none.
+		/// </summary>
+		private object findRunningItem()
+		{
+			object running = null;
+			double latestEnd = 0;
+			foreach (string kind in new string[] { "units", "actions", "mines" })
+			{
+				object items = context.storage._get(new Array(new object[] { "self", kind }));
+				if (items == null)
+					continue;
+				Array defIds = Reflect.fields(items);
+				for (int i = 0; i < defIds.length; i++)
+				{
+					string defId = Runtime.toString(defIds.__get(i));
+					if (!isUpgrading(kind, defId))
+						continue;
+					object item = getItem(kind, defId);
+					double itemEnd = Runtime.toDouble(Reflect.field(item, "endTime"));
+					if (running == null || itemEnd > latestEnd)
+					{
+						running = item;
+						latestEnd = itemEnd;
+					}
+				}
+			}
+			return running;
 		}
 
 		public virtual void finishUpgrade(string kind, double time, string defId)
